The speed test in the network settings dialog is hard to trust. A second run leaves the old results on screen for any server that no longer answers, so a dead server can still look fast. A server that fails shows an empty row, which looks the same as one that was never tested. If one server throws, the remaining servers are not tested at all. Nothing appears until every server has finished. Each run should start from a clean grid, show every server's result as soon as it is known, and mark failures clearly.

Today `b_test_Click` disables the controls and starts `Test` on a background thread. `Test` clears `LinkTime`, walks the enabled servers one after another, times `SC.GetVersion(sUrL)`, and records a `TimeSpan` only when the call returns true. Only after the whole loop does it wait for a handle and queue `InvokeTestSpeed`, which walks the grid rows. For each row whose ID is in `LinkTime` it writes `SpeedInfo` and the first matching `NetSpeed` label. Rows that are not in `LinkTime` are not touched.

That last rule causes the first problem. `LinkTime` is emptied at the start of each test, but the grid cells are not. Take server ID 3 with the ranges A:100|B:300|C:1000. On the first run it answers in 230.9 ms and the row shows "230ms" and B. On the second run `GetVersion` returns false. `LinkTime` has no entry for 3, `InvokeTestSpeed` skips the row, and the user still sees "230ms" and B, a stale result for a server that just failed. The comment in `Test` says so directly: a failed call records nothing, so that server's row is left unchanged.

The second problem is the first run. A failed server and a server that has not been tested yet look the same, because both rows are blank. The user cannot tell "unreachable" from "nothing happened". The worker knows which servers failed but keeps no record of it.

The third problem is the exception path. The only try block in `Test` wraps the whole loop. If `GetVersion` throws for the second of five servers, control jumps to the outer catch. That catch logs the error and queues `InvokeTestSpeed` so the controls come back, but servers three to five are never tested. One bad address should not cost the user the results for every other address.

The fourth problem is feedback. The spinner runs while every request is made in sequence, and the grid only changes at the very end. With several slow servers, the dialog shows nothing useful for a long time, even though earlier results are already known.

My fix keeps the structure of the code: a worker thread, with UI work marshalled through `BeginInvoke`. I could make `Test` async or swap the thread for another mechanism. That would touch the `HandleCreated` polling, the `CallbackTestSpeed` delegate and the catch-path recovery, all of which work and are not the problem. The problem is what gets recorded and when it reaches the grid.

First, `b_test_Click` clears the `NetSpeed`, `time` and `SpeedInfo` cells of every row on the UI thread, in a small `ClearTestResult` method, before it disables the controls. Every test then starts from blank cells, and a row only shows what this run measured. That alone fixes the stale-result case. It runs inside the existing try in `b_test_Click`, so a failure there still goes through the existing message box. The cells are bound to a `DataTable`, so I set them to `DBNull.Value`. That matters for the int-typed `time` column, which would not take an empty string. The cells of disabled rows are cleared too, but they were blank anyway because disabled servers are never tested.

Second, the worker keeps a `FailedLinks` list next to `LinkTime` and adds a server's index when its call does not succeed. I use `List<int>` instead of a set so I don't depend on anything beyond what `System.Collections.Generic` already gives this file. The list stays tiny, so `Contains` is fine.

Third, the `GetVersion` call gets its own try/catch. An exception there is logged with `Logger.wirte`, as the file already does, and leaves `b` false. The server then goes into `FailedLinks` and the loop carries on. The outer catch still covers everything else, such as a failed lookup in `MultiServerSource` or a `BeginInvoke` on a disposed form. Its recovery is unchanged: it queues `InvokeTestSpeed` when a handle exists.

Fourth, after each enabled server the worker queues a per-row update through a new `CallbackServerTested` delegate to `ShowServerResult`. It passes the index, the success flag and the elapsed `TimeSpan` as arguments, instead of letting the UI thread read `LinkTime` or `FailedLinks`. That is the main threading decision. The dictionary and the list are written by the worker while the UI thread handles earlier messages. Reading them from the UI thread mid-run would be an unsynchronised read of a collection being changed. The values in the message are a snapshot that cannot change. `InvokeTestSpeed` still reads both collections, but it is queued only after the loop ends, or from the catch once the worker has stopped writing, so nothing is writing when it reads them. Because the first per-row post now happens inside the loop, the `HandleCreated()` wait moves to the top of `Test`, before the loop.

The cell formatting moves into one `FillSpeedCells` helper, which both the per-row update and the final pass use, so the two cannot drift apart. On success it keeps the current rules exactly. The milliseconds are truncated to an int for the "{0}ms" text, and the label is the first range whose bound is not exceeded, comparing the untruncated `TotalMilliseconds` with `<=` as before. It also stores the truncated milliseconds in the hidden `time` column, which has existed since the table was built but was never filled. On failure it writes "连接失败" into `SpeedInfo` and clears `NetSpeed` and `time`. A time above every range still gets no label. Since the cell was cleared at the start of the run, that now shows as blank and never as a leftover label.

`InvokeTestSpeed` stays the final pass that ends the busy state. It redraws each row from `LinkTime`, or from `FailedLinks` for failures, and then calls `SetControlEnable(false)` as before. After a clean run this repeats what the per-row updates already wrote. After an aborted run, it makes sure that everything collected up to the error is shown. The comments in the catch and in the file header describe it this way now.

Going back to the examples. Server 3 answering in 230.9 ms still shows "230ms" with B, and its hidden `time` cell now holds 230. On a second run where it fails, the row is blanked when the test starts and then shows "连接失败" with no label. Before, it kept "230ms" and B. With five servers where the second throws, the second shows "连接失败" and servers three to five are tested and shown normally. Before, only the first had a result.

Some things stay as they are. Disabled servers are still skipped and stay blank, because `ShowServerResult` is only posted for enabled ones. Selection, saving and the auto-link handling do not read these cells, so choosing a server and `SaveXml` behave the same. `ShowServerResult` matches rows by `ID`, which `BindDgv` always sets, and it catches and logs like the other UI handlers, so a bad row cannot break the message loop.

A test should check four things. After a success followed by a failure for the same server, the row shows "连接失败" and no label. A server whose call throws does not stop the later servers from getting results. A second run never shows cells from the first. The formatting still truncates 230.9 ms to "230ms" and picks B for the ranges above.

@@ -2,8 +2,10 @@
  * Lets the user pick a run mode and one trade server from a grid, time a request to each enabled
  * server, change the proxy, and save the choices. On load, the run-mode combo, the speed
  * thresholds and the grid are filled from the "Systems" config section and from TradeLibrary's
- * server list. The speed test runs Test on a background thread, which fills LinkTime and then
- * marshals InvokeTestSpeed onto the UI thread to show the results and re-enable the controls. OK
+ * server list. The speed test clears the previous results and runs Test on a background thread,
+ * which posts each server's result to its row as soon as it is known, records successes in
+ * LinkTime and failures in FailedLinks, and then marshals InvokeTestSpeed onto the UI thread to
+ * show the final results and re-enable the controls. OK
  * writes the run mode and the selected server ID, prefixed with the environment key, into five
  * config entries, and can also write the auto-link flag to an XML file.
  */
@@ -43,6 +45,11 @@
         private Dictionary<int, TimeSpan> LinkTime = new Dictionary<int, TimeSpan>();
 
         /// <summary>
+        /// 用于记录测速失败的地址,这些行显示"连接失败"而不是保持空白
+        /// </summary>
+        private List<int> FailedLinks = new List<int>();
+
+        /// <summary>
         /// Backing table for dv_testspeed. Its column names are the keys that every cell lookup in
         /// this form uses.
         /// </summary>
@@ -285,10 +292,14 @@
             try
             {
                 LinkTime.Clear();
+                FailedLinks.Clear();
+                // Each row is updated on the UI thread as soon as its own server answers, so the
+                // worker waits for a handle before posting the first update.
+                HandleCreated();
                 foreach (KeyValuePair<int, MultiServerForTest> item in oTradeLibrary.MultiServerForTest)
                 {
-                    // Disabled servers are skipped, so they never get a LinkTime entry and their
-                    // speed cells stay blank.
+                    // Disabled servers are skipped, so they never get a LinkTime or FailedLinks
+                    // entry and their speed cells stay blank.
                     if (item.Value.IsEnalbe == "true")
                     {
                         SerialCommunication SC = new SerialCommunication();
@@ -301,22 +312,39 @@
                             sUrL = oTradeLibrary.MultiServerSource[item.Value.ServerIndex].CommunityUrl;
                         else
                             sUrL = oTradeLibrary.MultiServerSource[item.Value.ServerIndex].SafeCommunityUrl;
-                        bool b = SC.GetVersion(sUrL);
+                        bool b = false;
+                        try
+                        {
+                            b = SC.GetVersion(sUrL);
+                        }
+                        catch (Exception exLink)
+                        {
+                            // An exception from one server counts as a failed link and does not
+                            // stop the test of the remaining servers.
+                            Logger.wirte(exLink);
+                        }
                         if (b)
                         {
-                            // The elapsed time covers the whole GetVersion call. A failed call
-                            // records nothing, so that server's row is left unchanged.
+                            // The elapsed time covers the whole GetVersion call.
                             Ts = System.DateTime.Now - Start;
                             if (LinkTime.ContainsKey(item.Value.ServerIndex) == false)
                             {
                                 LinkTime.Add(item.Value.ServerIndex, Ts);
                             }
                         }
-                    }
-                }
-                // The results must be written on the UI thread, so the worker waits for a handle
-                // and then queues InvokeTestSpeed instead of touching the grid itself.
-                HandleCreated();
+                        else if (FailedLinks.Contains(item.Value.ServerIndex) == false)
+                        {
+                            // A failed call is remembered so that its row says so instead of
+                            // staying blank.
+                            FailedLinks.Add(item.Value.ServerIndex);
+                        }
+                        // Only values are passed, so the UI thread never reads LinkTime or
+                        // FailedLinks while the worker is still writing them.
+                        this.BeginInvoke(new CallbackServerTested(this.ShowServerResult), item.Value.ServerIndex, b, Ts);
+                    }
+                }
+                // The final pass also runs on the UI thread: it redraws every row from LinkTime
+                // and FailedLinks and re-enables the controls.
                 CallbackTestSpeed callbackTestSpeed = new CallbackTestSpeed(this.InvokeTestSpeed);
                 this.BeginInvoke(callbackTestSpeed);
             }
@@ -326,14 +354,15 @@
                 // 测速中途出错时也要恢复按钮和列表
                 if (this.IsHandleCreated)
                 {
-                    // Whatever LinkTime collected before the error is still shown, because
-                    // InvokeTestSpeed reads it as it stands.
+                    // Whatever LinkTime and FailedLinks collected before the error is still
+                    // shown, because InvokeTestSpeed reads them as they stand.
                     this.BeginInvoke(new CallbackTestSpeed(this.InvokeTestSpeed));
                 }
             }
         }
 
         private delegate void CallbackTestSpeed();
+        private delegate void CallbackServerTested(int serverIndex, bool success, TimeSpan ts);
 
         /// <summary>
         /// 测试网速
@@ -342,24 +371,17 @@
         {
             try
             {
+                int id;
                 foreach (DataGridViewRow dr in dv_testspeed.Rows)
                 {
-                    if (LinkTime.ContainsKey(Convert.ToInt32(dr.Cells["ID"].Value)))
-                    {
-                        // Milliseconds are truncated to an int before formatting, so 230.9 ms
-                        // shows as "230ms".
-                        dr.Cells["SpeedInfo"].Value = string.Format("{0}ms", ((int)LinkTime[Convert.ToInt32(dr.Cells["ID"].Value)].TotalMilliseconds).ToString());
-                        // The first threshold that is not exceeded wins. For example, with ranges
-                        // A:100|B:300|C:1000, a time of 230 ms gets B. A time above every range
-                        // leaves NetSpeed unchanged.
-                        foreach (SpeedRange oSpeedRange in m_aSpeedRangeList)
-                        {
-                            if (LinkTime[Convert.ToInt32(dr.Cells["ID"].Value)].TotalMilliseconds <= oSpeedRange.Range)
-                            {
-                                dr.Cells["NetSpeed"].Value = oSpeedRange.Info;
-                                break;
-                            }
-                        }
+                    id = Convert.ToInt32(dr.Cells["ID"].Value);
+                    if (LinkTime.ContainsKey(id))
+                    {
+                        FillSpeedCells(dr, true, LinkTime[id]);
+                    }
+                    else if (FailedLinks.Contains(id))
+                    {
+                        FillSpeedCells(dr, false, TimeSpan.Zero);
                     }
                 }
                 // Ends the busy state that b_test_Click started: the spinner is hidden and the
@@ -369,6 +391,59 @@
             catch (Exception Exc)
             {
                 Logger.wirte(Exc);
+            }
+        }
+
+        /// <summary>
+        /// 单个地址测速完成后立即刷新对应的行
+        /// </summary>
+        void ShowServerResult(int serverIndex, bool success, TimeSpan ts)
+        {
+            try
+            {
+                foreach (DataGridViewRow dr in dv_testspeed.Rows)
+                {
+                    if (Convert.ToInt32(dr.Cells["ID"].Value) == serverIndex)
+                    {
+                        FillSpeedCells(dr, success, ts);
+                        break;
+                    }
+                }
+            }
+            catch (Exception Exc)
+            {
+                Logger.wirte(Exc);
+            }
+        }
+
+        /// <summary>
+        /// Writes one server's result into its row. A failure shows "连接失败" and clears the
+        /// label and the time.
+        /// </summary>
+        void FillSpeedCells(DataGridViewRow dr, bool success, TimeSpan ts)
+        {
+            if (!success)
+            {
+                dr.Cells["SpeedInfo"].Value = "连接失败";
+                dr.Cells["NetSpeed"].Value = DBNull.Value;
+                dr.Cells["time"].Value = DBNull.Value;
+                return;
+            }
+            // Milliseconds are truncated to an int before formatting, so 230.9 ms shows as
+            // "230ms". The same value goes into the hidden time column.
+            int ms = (int)ts.TotalMilliseconds;
+            dr.Cells["SpeedInfo"].Value = string.Format("{0}ms", ms.ToString());
+            dr.Cells["time"].Value = ms;
+            // The first threshold that is not exceeded wins. For example, with ranges
+            // A:100|B:300|C:1000, a time of 230 ms gets B. A time above every range leaves
+            // NetSpeed as it is, which is blank after ClearTestResult.
+            foreach (SpeedRange oSpeedRange in m_aSpeedRangeList)
+            {
+                if (ts.TotalMilliseconds <= oSpeedRange.Range)
+                {
+                    dr.Cells["NetSpeed"].Value = oSpeedRange.Info;
+                    break;
+                }
             }
         }
         /// <summary>
@@ -397,6 +472,19 @@
                 this.dv_testspeed.Enabled = !flag;
             this.button1.Enabled = !flag;
         }
+        /// <summary>
+        /// 清除上一次测速留下的结果
+        /// </summary>
+        void ClearTestResult()
+        {
+            foreach (DataGridViewRow dr in dv_testspeed.Rows)
+            {
+                dr.Cells["NetSpeed"].Value = DBNull.Value;
+                dr.Cells["time"].Value = DBNull.Value;
+                dr.Cells["SpeedInfo"].Value = DBNull.Value;
+            }
+        }
+
         void InitSpeedRange()
         {
             Hashtable htConfig = Global.Plugins.ConfigurationInfo.getSection("Systems");
@@ -455,7 +543,9 @@
             try
             {
                 // Controls are disabled before the worker starts, so that no second test or save
-                // can begin while LinkTime is being filled.
+                // can begin while LinkTime is being filled. The previous results are cleared
+                // first, so a server that fails this time cannot keep its old speed.
+                ClearTestResult();
                 SetControlEnable(true);
                 Thread t = new Thread(new ThreadStart(Test));
                 t.Name = "LoadUpdateInfo";
